Code that holds an instrument can ask whether it is running, but it has no way to learn when that answer changes. Disconnecting or refreshing disposes the cached subsystem objects, so anyone who kept one is left with a dead object unless they happen to poll at the right moment. Let holders of the instrument base be told whenever the running state flips, including both halves of a refresh, along with the state it flipped to. Nothing should be announced when the state stays the same. Existing connect, disconnect and refresh results should stay as they are.

The running state is exposed today only as something to read. The explicit IInstrument.IsRunning member forwards to the protected IsRunning, and nothing beside it tells a caller that the value has moved. Disconnect disposes cached subsystems such as Configuration and Column and then sets IOMInstrument to null, which its comment says makes IsRunning false. A caller that took a Column earlier and kept it has no signal that the object it holds is finished.

Refresh makes polling especially weak. RefreshConnection calls Disconnect and then Connect in one go, so a caller that reads IsRunning before and after sees true both times, although every subsystem released in between has been replaced or will be on next access. The useful information is therefore the transition, and the missing piece is a notification raised where the transitions happen.

I put a public event on the non-generic InstrumentBase. InstrumentFactory already deals in functions that return InstrumentBase, so code at that level can subscribe without knowing the type argument. Adding the member to IInstrument would reach more callers, but it would also force every other implementer of that interface to supply it, and that goes beyond this file. Code holding only the interface keeps polling for now.

The event carries a bool rather than plain empty arguments. A subscriber that posts its work to another thread may look at IsRunning only after a refresh has finished, and would then read true for both notifications. With the value delivered, a refresh of a running instrument arrives unambiguously as false followed by true. EventHandler<bool> is enough for that, and a dedicated arguments class would add a type for one flag.

The tempting alternative is to raise the event from the IOMInstrument setter, since every change passes through it. I decide against it because Connect assigns the property inside its try block, before the version check. Handlers would run halfway through connecting, and an exception from a handler would be caught and returned as a failed connect, blaming the instrument for a subscriber's mistake. Raising after the guarded work is complete keeps the two apart.

So the guarded body moves unchanged into a private method, ConnectAndCheckVersion, and Connect becomes a small wrapper that notes IsRunning, calls it, notifies and returns the same Result. The HandleProcessCorruptedStateExceptions attribute has to travel with the method that contains the catch, because that is the method it affects. The consequence is that a throwing handler now escapes from Connect instead of becoming a Result. I don't want to swallow it silently, so the event's documentation says handlers should not throw.

The version mismatch needs care. IOMInstrument is assigned first, so when the check fails the Result is a failure while the object is still held and IsRunning is true. I keep that behaviour, since changing what IsRunning reports would be a separate decision. The event follows IsRunning and not the Result: starting from a disconnected instrument, a mismatch gives a failed Result and one notification carrying true. That is consistent with what a poller sees, and a later Disconnect then produces a matching false. The comment in RefreshConnection claims that a failure leaves the instrument disconnected, which does not hold for this case, so I correct the wording while describing the two notifications there.

Comparing the state before and after takes care of the quiet cases. Disconnect on an instrument that never connected starts with IsRunning false and ends with it false, so nothing is raised. Today that call passes silently too. A second Disconnect behaves the same way, which probably matters at disposal, where a disconnect is likely to run again. A Connect that fails because ConnectToInstrument throws leaves the property as it was, so there is no transition to announce. A Connect on an already running instrument replaces the object without changing IsRunning, and is silent as well.

In Disconnect the old state must be captured before anything is released and the notification sent after IOMInstrument is null. Handlers then find the state the event describes. They should not read subsystems while the value is false, because a read at that moment could try to build an object with no connection behind it; dropping held references is the right reaction, and fetching them again belongs to the true notification.

Tests can use a small derived class whose ConnectToInstrument returns a plain object. They should pin one true on a first successful connect, one false on disconnect and none on a repeat, false then true across a refresh, and nothing when ConnectToInstrument throws. Two more are worth having: a version mismatch yields a failed Result together with true, and an exception from a handler comes out of Connect rather than being turned into a failed Result.

@@ -82,6 +82,26 @@
 
         bool IInstrument.IsRunning => IsRunning;
 
+        /// <summary>
+        /// Raised on the calling thread after IsRunning has changed, with the new value. Subsystem
+        /// objects obtained earlier are no longer usable once false is reported; drop them then and
+        /// read them again after true. A refresh of a running instrument reports false, then true.
+        /// Handlers should not throw: their exceptions reach whoever connects or disconnects.
+        /// </summary>
+        public event EventHandler<bool> IsRunningChanged;
+
+        /// <summary>
+        /// Raises IsRunningChanged when IsRunning differs from the value the caller noted before it
+        /// touched the connection; does nothing when the state stayed the same.
+        /// </summary>
+        protected void NotifyWhenRunningChanged(bool wasRunning)
+        {
+            var isRunning = IsRunning;
+            if (isRunning == wasRunning) { return; }
+
+            IsRunningChanged?.Invoke(this, isRunning);
+        }
+
         bool IInstrument.IsOffline => IsOffline;
 
         IOmpConfiguration IInstrument.OmpConfiguration => OmpConfiguration;
@@ -186,15 +206,31 @@
         protected abstract void DisconnectFromInstrument();
 
         /// <summary>
+        /// Notifies only after the guarded work is complete, so an exception from a subscriber is
+        /// never mistaken for a failure to connect. The notification follows IsRunning, not the
+        /// Result: after a version mismatch the instrument is still held and true is reported.
+        /// </summary>
+        protected override Result Connect()
+        {
+            var wasRunning = IsRunning;
+            var result = ConnectAndCheckVersion();
+
+            NotifyWhenRunningChanged(wasRunning);
+
+            return result;
+        }
+
+        /// <summary>
         /// On .NET Framework this lets the catch below also take corrupted-state exceptions from
         /// native or COM calls, so a failed connect becomes a failed Result instead of ending the
         /// process.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override Result Connect()
+        Result ConnectAndCheckVersion()
         {
             try
             {
+                // Assigned before the version check, so IsRunning is already true if that fails.
                 IOMInstrument = ConnectToInstrument();
 
                 // Throwing here reuses the catch below, so a version mismatch reaches the caller
@@ -221,6 +257,9 @@
         /// </summary>
         protected override void Disconnect()
         {
+            // Noted up front, so disconnecting an instrument that is not running stays silent.
+            var wasRunning = IsRunning;
+
             DisposeAndInvalidateProperty(nameof(Configuration));
             DisposeAndInvalidateProperty(nameof(Column));
             DisposeAndInvalidateProperty(nameof(ColumnAlignments));
@@ -245,6 +284,9 @@
             // Makes IsRunning false and turns RefreshConnection into a no-op until the next
             // Connect.
             IOMInstrument = null;
+
+            // Last, so subscribers find the instrument in the state they are told about.
+            NotifyWhenRunningChanged(wasRunning);
         }
 
         protected override void RefreshConnection()
@@ -253,9 +295,12 @@
             if (IOMInstrument == null) { return; }
 
             Disconnect();
+            // Disconnect and Connect each notify, so subscribers see false and then true and know
+            // that the subsystem objects they hold have been released.
             var connectResult = Connect();
-            // Unlike Connect, a refresh reports failure by throwing with the Result message,
-            // leaving the instrument disconnected.
+            // Unlike Connect, a refresh reports failure by throwing with the Result message. The
+            // instrument is then disconnected, except after a version mismatch, when it is still
+            // held and IsRunning is true.
             if (!connectResult.Succeeded) { throw new InvalidOperationException(connectResult.Message); }
         }
 
